The year-version theory says packs are offered when any matching program entry covers the selected version, but every version it tries lies in TwoRanges' first mcaca entry. The second entry is never needed, and no version is ever turned away. A check that reads only the first entry, or ignores ranges, would still pass. The theory should cover a version that only the second entry admits, a version between the two entries, and the inclusive upper bound.

The theory `ChecksTakeYearVersionsAndAnyMatchingProgramEntry` runs with "2020.5", "2020.0" and "2020". It always expects both SinceYear and TwoRanges in `AvailablePlugins`, for the plugins check and for the localizations check. TwoRanges has two mcaca entries: 2019.1 to 2020.9, and an open-ended one from 2021.1. All three versions fall inside the first entry, so the second is never consulted. Because the expected list is always the same, the theory never shows that a version outside every entry leaves the pack out. An implementation that takes only the first program entry it finds, or accepts any version, would pass it. The method name promises more than that.

I want the expected result to depend on the version, so I add a boolean parameter saying whether TwoRanges should be offered. SinceYear has a bare-year minimum of 2019 and no maximum, so it stays offered for every case. I considered passing the expected names as a string array in each `InlineData`. A single flag reads better, though, and it keeps the shared list and both Check calls unchanged. A separate theory would duplicate the pack list, so I keep one.

The new cases are as follows. "2021.3" lies above 2020.9 and at or above 2021.1, so only the second entry admits it, and both packs are expected. "2021.0" lies above the first entry's upper bound 2020.9 and below the second entry's minimum 2021.1, so only SinceYear is expected. "2020.9" sits exactly on the first entry's upper bound, and that bound should be inclusive, matching how the plugins test treats the 2020.5 to 2020.5 range. The existing three versions keep expecting both packs. I avoid versions such as 2020.10, whose ordering against 2020.9 depends on how the library parses versions, which is something this theory is not meant to pin down.

Under the present lines, "2021.3" and "2021.0" are never tried. With the new lines, "2021.3" must give SinceYear and TwoRanges, and "2021.0" must give SinceYear alone. This holds for both `CheckPlugins` and `CheckLocalizations`, since both calls assert against the same expected array. The comment above the pack list currently says every version is at most 2020.9, which the new data makes false. I rewrite it to explain which entry admits which version and why 2021.0 falls in the gap.

Nothing else in the file needs to change. The `Check` helper already takes the version as its last argument, and the pack list and its ids stay as they are. No existing expectation is loosened: the three original versions still require both names, in the same order.

@@ -154,23 +154,28 @@
         }
 
         [Theory]
-        [InlineData("2020.5")]
-        [InlineData("2020.0")]
-        [InlineData("2020")]
-        public void ChecksTakeYearVersionsAndAnyMatchingProgramEntry(string version)
-        {
-            // SinceYear gives a bare year as its minimum. TwoRanges has two mcaca entries, 2019.1
-            // to 2020.9 and from 2021.1. Every version in the data, including a bare "2020", is at
-            // least 2019 and 2019.1 and at most 2020.9, so both packs are offered.
+        [InlineData("2020.5", true)]
+        [InlineData("2020.0", true)]
+        [InlineData("2020", true)]
+        [InlineData("2020.9", true)]
+        [InlineData("2021.0", false)]
+        [InlineData("2021.3", true)]
+        public void ChecksTakeYearVersionsAndAnyMatchingProgramEntry(string version, bool twoRangesOffered)
+        {
+            // SinceYear gives a bare year as its minimum and has no maximum, so it is offered for
+            // every version here. TwoRanges has two mcaca entries, 2019.1 to 2020.9 and from
+            // 2021.1. The 2020 versions, a bare "2020" and the inclusive bound 2020.9 included,
+            // fall in the first entry, and 2021.3 falls only in the second, so TwoRanges is
+            // offered for them. 2021.0 lies between the two entries and leaves TwoRanges out.
             string list = Packs(
                 Pack("{33333333-0000-4000-8000-000000000001}", "SinceYear", "All", Strings("Disciplines", "Ventilation"),
                     E("Programs", Program("mcaca", "2019"))),
                 Pack("{33333333-0000-4000-8000-000000000002}", "TwoRanges", "All", Strings("Disciplines", "Ventilation"),
                     E("Programs", Program("mcaca", "2019.1", "2020.9"), Program("mcaca", "2021.1"))));
-            string[] both = { "SinceYear", "TwoRanges" };
-            Assert.Equal(both, Check("plugins", list, c => c.CheckPlugins(), null, version).AvailablePlugins.Select(p => p.PluginName));
+            string[] expected = twoRangesOffered ? new[] { "SinceYear", "TwoRanges" } : new[] { "SinceYear" };
+            Assert.Equal(expected, Check("plugins", list, c => c.CheckPlugins(), null, version).AvailablePlugins.Select(p => p.PluginName));
             // The same list run through the localization check must give the same result.
-            Assert.Equal(both, Check("localizations", list, c => c.CheckLocalizations(), null, version).AvailablePlugins.Select(p => p.PluginName));
+            Assert.Equal(expected, Check("localizations", list, c => c.CheckLocalizations(), null, version).AvailablePlugins.Select(p => p.PluginName));
         }
 
         [Fact]
